When one USB key's serial is found on more than one removable drive, ScanRemovableDrives adds an entry for each matching drive, but every entry for that key ends up showing the letter of the last drive matched. The earlier drives vanish from the results, and the last one appears repeatedly. Each matching drive should have its own entry, with its own letter, alongside the key's product id, serial halves and serial text. Which keys and drives count as a match, the order of entries, and the result for a key matching a single drive should all stay the same.

The scan builds one DeviceRecord at the top of the key loop, fills in the product id and the two serial halves, and then walks the drives. When a drive matches, the code sets DriveLetter on that same record and calls l.Add(record). The list therefore holds references to one object, not snapshots of it. That is harmless with one match, but it breaks down as soon as a second drive matches within the same pass over the drives.

Take a key whose serial file is present on both "E:\" and "F:\". Under the present lines, the match on the first drive sets DriveLetter to "E:" and appends the record. The match on the second sets DriveLetter to "F:" on the very same object and appends it again. The caller ends up with two entries that both say "F:", and nothing in the list mentions "E:" any more. With the new lines, the first match produces one object with "E:", the second produces another with "F:", and neither assignment can reach the other.

A key with a single match on "E:\" gives one entry with "E:" today and one entry with "E:" afterwards, carrying the same product id, serials and serial text. The only difference is that the entry is no longer the object the loop uses for the key. The code that fills the list does not depend on that identity, and I know of a caller in ReportRunner that simply passes its logger and its Entries list, so that call keeps compiling and working unchanged.

The cause is that one object plays two roles. It describes the key, which is constant across the drive loop, and it also describes a pairing of key and drive, which is not. I want to separate those roles: the per-key record stays as the holder of the key's values, and a separate record is created at the point where a drive has matched. The creation goes into a small private helper, CreateDriveRecord, which takes the logger, the key's record and the drive name.

I could instead stop at the first matching drive, which would also prevent the overwriting. But that would drop the second drive altogether, whereas the present loop clearly appends an entry for every match. Moving the whole record construction inside the drive loop is another option, but it would create objects for drives that never match and would put the native reads of the serials there as well. Keeping the key's record where it is leaves the product id and serial handling exactly as it stands, which I prefer, since what counts as a match is not in question here.

I would rather not clone the record generically. DeviceRecord may have more members than this scan touches, and how it would behave when copied still has to be checked. Assigning the five members that the scan already sets is explicit and needs nothing new from that class. I keep the assignments in the same order as today, product id, low half, high half, Buffer and then DriveLetter, in case any setter cares about order.

Buffer deserves a word. It is currently composed once per key from the two halves and a separator text. The list entries need it, but the key's record no longer reaches the caller, so I move the composition into the helper instead of copying it across. The text is identical, because it uses the same resource ids and the same halves. One side effect is that a failure while formatting it now falls under the try that covers a single drive, so it costs that match and not the rest of the scan.

The drive letter logic stays as it is: the first two characters of the drive name, so "E:\" still becomes "E:". The matching message with code 155139 is still logged before the record is created, and entries still arrive in the order the drives are walked, key by key. The logger is passed through to the new record just as it is for the key's record, and a null logger is cast and handed over in the same way.

Several comments become wrong or incomplete with this change. The file's opening summary says a matching drive gets the record, which suggests a single shared one, so it has to say that each drive gets its own. The method summary should state the same guarantee, because that is what callers rely on. The comment at the top of the key loop needs to explain that the record built there is only a source of values and is never handed out.

A test should pin down the two-drive case: one key, two matching drives, two entries that are different objects with different letters and equal serials and Buffer. A second case with one matching drive should confirm a single entry with the expected letter and serial text. Because the scan talks directly to the native library and DriveInfo, such a test probably needs either real hardware or a focused check on the record creation alone.

@@ -1,10 +1,10 @@
 /*
  * Scans for attached USB keys through a native library and pairs each one with a removable drive
  * that holds a file carrying the same serial. ScanRemovableDrives asks the library how many keys
- * are present. For each key whose product id passes a check, it builds a DeviceRecord from the
- * key's two serial halves. It then walks the system's drives, and each drive whose file matches
- * gets the record with its drive letter added to the caller's list. Logging is optional, and every
- * failure is logged rather than thrown.
+ * are present. For each key whose product id passes a check, it reads the key's two serial halves
+ * and walks the system's drives. Each drive whose file matches gets a DeviceRecord of its own,
+ * carrying the key's values and that drive's letter, added to the caller's list. Logging is
+ * optional, and every failure is logged rather than thrown.
  */
 namespace DriveVerification
 {
@@ -51,7 +51,9 @@
 
         /// <summary>
         /// The parameter e is the logger typed as object, and null turns off all logging. Matching
-        /// records are appended to l and never removed, so l may already hold entries.
+        /// records are appended to l and never removed, so l may already hold entries. Every
+        /// matching drive adds a separate record, so a key found on two drives gives two entries,
+        /// each with its own drive letter.
         /// </summary>
         internal static void ScanRemovableDrives(object e, List<ContentSource> l)
         {
@@ -92,8 +94,9 @@
                 // The index i runs from 0 to count-1 and is the value handed to Pid, Sl and Sh.
                 for (uint i = 0; i < count; i++)
                 {
-                    // A new record is built for every key, including keys the check below
-                    // discards.
+                    // This record only holds the values read from the key, and one is built for
+                    // every key, including keys the check below discards. It is never added to l,
+                    // because a key can match several drives and each match needs its own letter.
                     DeviceRecord record = new DeviceRecord((ILogger) e);
                     record.DeviceId = Pid(i);
                     if (e != null)
@@ -112,9 +115,7 @@
                     }
                     record.SerialLow = Sl(i);
                     record.SerialHigh = Sh(i);
-                    // Buffer joins the high and low serial halves, each formatted with the
-                    // resource 2016 format string, with the resource 2080 text between them.
-                    record.Buffer = record.SerialHigh.ToString(ResourceLookup.GetString(2016)) + ResourceLookup.GetString(2080) + record.SerialLow.ToString(ResourceLookup.GetString(2016));
+                    // Buffer is not set here. CreateDriveRecord fills it in for each match.
                     for (int j = 0; j < drives.Length; j++)
                     {
                         // This try covers one drive, so an unreadable drive or file is logged and
@@ -200,9 +201,9 @@
                                 {
                                     ((ILogger) e).LogMessage(155139, ResourceLookup.GetString(2312));
                                 }
-                                // Keeps only the letter and colon, so "E:\" becomes "E:".
-                                record.DriveLetter = drives[j].Name.Substring(0, 2);
-                                l.Add(record);
+                                // Adds a separate object per drive, so that a later match for the
+                                // same key cannot change the letter of this entry.
+                                l.Add(CreateDriveRecord((ILogger) e, record, drives[j].Name));
                             }
                         }
                         catch (Exception exception)
@@ -225,6 +226,26 @@
         }
 
         /// <summary>
+        /// Builds the record for one matching drive. The result is a new object that takes the
+        /// product id and serial halves from key and the drive letter from driveName, which is a
+        /// drive root such as "E:\". The logger may be null.
+        /// </summary>
+        private static DeviceRecord CreateDriveRecord(ILogger logger, DeviceRecord key, string driveName)
+        {
+            DeviceRecord match = new DeviceRecord(logger);
+            match.DeviceId = key.DeviceId;
+            match.SerialLow = key.SerialLow;
+            match.SerialHigh = key.SerialHigh;
+            // Buffer joins the high and low serial halves, each formatted with the resource 2016
+            // format string, with the resource 2080 text between them.
+            string format = ResourceLookup.GetString(2016);
+            match.Buffer = key.SerialHigh.ToString(format) + ResourceLookup.GetString(2080) + key.SerialLow.ToString(format);
+            // Keeps only the letter and colon, so "E:\" becomes "E:".
+            match.DriveLetter = driveName.Substring(0, 2);
+            return match;
+        }
+
+        /// <summary>
         /// Runs the application bootstrap. The constructor calls this.
         /// </summary>
         internal static void Initialize()
